The terms window only lets the reader scroll through the text and close it. There is no way to keep a copy of the terms that were accepted: the box is read-only, and the only button just closes the window. Users who want to file or forward the terms have to select and copy by hand, which loses the layout. The window should offer a way to save the terms to a file of the user's choosing, either with the formatting or as plain text. It should report failures politely and not crash. Closing must behave as it does today.

Today the form builds two controls in InitializeCustomComponents. One is a read-only RichTextBox docked to fill the form. The other is a single SimpleButton labelled "Close", docked to the bottom with a height of 40, whose click lambda calls this.Close(). The RTF document is assigned in TermsAndAgreement_Load, and then the caret is moved to index 0 and scrolled into view. Nothing in the window lets the reader take the document away with them. The box is read-only, and the bottom strip has room for exactly one action.

What is wanted is a second action next to Close that writes the displayed terms to a file. The document on screen is the authoritative text, because it comes from the string assigned in the Load handler. So saving should take what the RichTextBox holds rather than rebuilding the text separately. RichTextBox.SaveFile with RichTextBoxStreamType.RichText gives a faithful RTF copy with the bold headings intact. For people who want something they can paste anywhere, writing txtTermsAndAgreement.Text gives the plain text.

The layout has to change to make room. I could dock a second button to the bottom as well, but that would stack two 40-pixel full-width bars and eat reading space. Instead I put a System.Windows.Forms.Panel docked to the bottom with the same height of 40. The new Save button sits inside it, docked left with a fixed width, and Close is docked to fill the rest of the strip. Close keeps its text, its lambda and its behaviour, so callers who open the form and close it see nothing different apart from the extra button. I qualify Panel fully, the same way the existing RichTextBox field is written, to stay clear of the DevExpress names imported at the top.

Docking order matters here, and the existing comment already relies on it. Controls added later to a collection are docked first, which is why the fill box is added before the bottom control. Inside the panel the same rule means Close, which fills, must be added before Save, which is docked left. Otherwise Close would claim the whole strip and Save would end up with nothing. On the form itself the panel replaces btnClose in the second Controls.Add call, and I rewrite the comment there so it talks about the button strip rather than the button.

The box is empty until Load runs, because the RTF is assigned there and not in the constructor. A Save click before that would write an empty document. The window cannot really be clicked before Load, but I would rather the button state say what is true. So btnSave starts disabled and is enabled as the last step of TermsAndAgreement_Load, after the caret has been reset. That also keeps the button off if assigning the Rtf ever throws.

The click handler uses a SaveFileDialog inside a using block. Its filter offers "Rich Text Format (*.rtf)" and "Plain Text (*.txt)". The default name is "Terms and Conditions", with DefaultExt "rtf", AddExtension on and OverwritePrompt on. If the dialog does not return DialogResult.OK, the handler returns and does nothing.

I decide the format from the extension of the chosen name, not from FilterIndex. With AddExtension on, the dialog appends the selected filter's extension when the user types none. The extension then already reflects the filter choice, and a user who explicitly types ".txt" while the RTF filter is selected still gets what the name promises. The comparison uses Path.GetExtension with StringComparison.OrdinalIgnoreCase, so ".TXT" counts too. Anything else, including a name the user gave a different extension, gets RTF. That is the richer, lossless default.

For example, if the user accepts the suggested name with the RTF filter, the file becomes "Terms and Conditions.rtf". It is written by SaveFile and opens in a word processor with the five numbered headings in bold. If the user picks the plain-text filter, the name becomes "Terms and Conditions.txt" and File.WriteAllText writes the visible text. The line "The application is provided "as is", without warranty of any kind." appears with real quote marks, because the doubled quotes in the verbatim string already produce single ones in the box. Under the present code neither outcome is possible, since the only button closes the window.

Writing can fail: the folder may be read-only, the file may be open in another program, or the path may be on a removed drive. I catch IOException and UnauthorizedAccessException with an exception filter and show an XtraMessageBox warning that includes the exception message. The DevExpress editors namespace is already imported, so the message matches the rest of the skin. Other exception types are left to propagate, because they would point at a programming error rather than an environmental one. The form stays open after a failure so the user can try another location.

The new handler needs System.IO for Path and File, so that import joins the others. Nothing the form exposes changes: the constructor signature, the order in which InitializeCustomComponents runs before the Load hook, and the close behaviour all stay. Code that creates the form with new frmTermsAndConditions() keeps compiling and gets the same window, now with a second button. The comment saying the Close lambda sets no dialog result remains true, since that lambda is untouched.

A test around the form should pin down a few things. After the form has loaded, the Save button is enabled and Close still sits in the bottom strip. The strip is 40 pixels high and the text box fills only the space above it. Before Load runs, Save is disabled. The format decision can be checked by driving the save path with a ".txt" name and confirming that the written file equals txtTermsAndAgreement.Text, and with a ".rtf" name that the file starts with the RTF header. Those checks cover the layout, the enable timing and the extension rule, which are the parts most likely to regress.

@@ -7,6 +7,7 @@
 using DevExpress.XtraEditors;
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace valroria
@@ -15,6 +16,8 @@
     {
         private System.Windows.Forms.RichTextBox txtTermsAndAgreement;
         private SimpleButton btnClose;
+        private SimpleButton btnSave;
+        private System.Windows.Forms.Panel pnlButtons;
 
         public frmTermsAndConditions()
         {
@@ -38,19 +41,37 @@
             txtTermsAndAgreement.ForeColor = Color.Black;
             txtTermsAndAgreement.Font = new Font("Segoe UI", 11);
 
+            // Bottom strip holding the buttons
+            pnlButtons = new System.Windows.Forms.Panel();
+            pnlButtons.Dock = DockStyle.Bottom;
+            pnlButtons.Height = 40;
+
+            // Save button
+            btnSave = new SimpleButton();
+            btnSave.Text = "Save a Copy...";
+            btnSave.Dock = DockStyle.Left;
+            btnSave.Width = 140;
+            // Stays disabled until TermsAndAgreement_Load has put the document into the box.
+            btnSave.Enabled = false;
+            btnSave.Click += SaveTerms_Click;
+
             // SimpleButton
             btnClose = new SimpleButton();
             btnClose.Text = "Close";
-            btnClose.Dock = DockStyle.Bottom;
-            btnClose.Height = 40;
+            btnClose.Dock = DockStyle.Fill;
             // The lambda only closes the form and sets no dialog result.
             btnClose.Click += (s, e) => this.Close();
 
+            // Close is added before Save so the left-docked Save button claims its width first
+            // and Close fills the rest of the strip.
+            pnlButtons.Controls.Add(btnClose);
+            pnlButtons.Controls.Add(btnSave);
+
             // Add controls
             this.Controls.Add(txtTermsAndAgreement);
-            // Adding the filled box before the bottom button lets docking place the button's
-            // 40-pixel strip first, so the box fills only the space above it.
-            this.Controls.Add(btnClose);
+            // Adding the filled box before the bottom button strip lets docking place the strip's
+            // 40 pixels first, so the box fills only the space above it.
+            this.Controls.Add(pnlButtons);
         }
 
 
@@ -97,6 +118,44 @@
             txtTermsAndAgreement.SelectionLength = 0;
             txtTermsAndAgreement.ScrollToCaret();  // ← this will scroll back to the top
             txtTermsAndAgreement.DeselectAll();    // optional: clears selection
+
+            // The document is in place now, so there is something to save.
+            btnSave.Enabled = true;
+        }
+
+        private void SaveTerms_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Title = "Save Terms and Conditions";
+                dlg.Filter = "Rich Text Format (*.rtf)|*.rtf|Plain Text (*.txt)|*.txt";
+                dlg.FileName = "Terms and Conditions";
+                dlg.DefaultExt = "rtf";
+                dlg.AddExtension = true;
+                dlg.OverwritePrompt = true;
+
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                    return;
+
+                try
+                {
+                    // The extension decides the format; AddExtension makes it follow the chosen filter
+                    // when the user types none. Anything but .txt keeps the formatting.
+                    if (string.Equals(Path.GetExtension(dlg.FileName), ".txt", StringComparison.OrdinalIgnoreCase))
+                    {
+                        File.WriteAllText(dlg.FileName, txtTermsAndAgreement.Text);
+                    }
+                    else
+                    {
+                        txtTermsAndAgreement.SaveFile(dlg.FileName, RichTextBoxStreamType.RichText);
+                    }
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    XtraMessageBox.Show(this, "The terms could not be saved:\n" + ex.Message,
+                        "Save a Copy", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
         }
 
     }
